In the event talk popup, the read button always shows the gem cost in the same colour, whether or not the player has enough event gems. A player who cannot afford the talk only finds out by pressing the button. The cost should stand out in a warning colour as soon as the popup is filled, whenever the talk still has to be bought and the open event's gem balance is below the cost. Designers should be able to adjust that colour in the Inspector. An affordable, stopped or already obtained talk keeps the normal colour, even when the popup is reused, and what pressing the button does must not change.

The popup writes `eventEpisode.gem_talk` into `NeedGem.text` and, apart from showing or hiding it with the button state, does nothing else with that label. The cost is therefore only a number, and nothing about it reflects the balance. The comparison between the two exists only inside the click listener, where `Int32.Parse(eventEpisode.gem_talk)` is checked against the `event_gem` of the open event. The information is available while the popup is being filled, but it is first used after the player has pressed the button.

Take a cost of "11" with a balance of "10". Today the label reads 11 in its usual colour, exactly as it would with a balance of 500, and only the click finds that 11 <= 10 is false. With the change the label still reads 11, but it is drawn in `NeedGemShortColor` from the moment the popup is filled. With a cost of "10" and a balance of "10" the click accepts the purchase, so the label has to keep its normal colour. That is why the new test is strictly `balance < cost`, the exact opposite of the condition used on click.

I am tinting the cost and leaving the button itself alone. Switching the button's sprite to `BtnOff` would make the talk look stopped, and making the button non-interactable would alter what a press does, which the task rules out. Adding the missing amount to the text would lengthen a label whose width is probably fitted to a short number. A colour needs no extra room in the layout and no new object in the prefab.

The colour is a public field, because the other visual choices of this popup, such as the icon sprites, are public fields set in the Inspector too. I give it a reddish default in the initialiser. A prefab saved before the field existed has no stored value for it, so Unity keeps the initialiser's value and the warning works without anybody reopening the prefab. Whether that red reads well against the button art still has to be checked by eye.

The normal colour needs more care. I do not want to hard-code white or black, since the label's real colour is set in the prefab. `Awake` already runs once per popup to create the image requester, and it must come before the popup is filled, so it is the right moment to remember `NeedGem.color`. Reading it later, during a fill, would be wrong: on a second fill the label might already carry the warning tint, and that tint would then be stored as the normal colour.

Reuse is the main trap. `SetContents` is called on an existing popup component with an episode, a stage id and a stop flag, so one instance can show an expensive talk first and a different one next. For that reason I restore the remembered colour next to the line that writes the cost, before any of the button states is decided. Only the case where `has_get` is "0" and the talk is not stopped then goes on to compare the cost with the balance. A stopped talk cannot be bought, so a shortage warning there would mislead, and it simply keeps the restored colour.

Parsing is the other risk. Today a cost that is not an integer, such as an empty string, lets the popup open normally, and only the click throws from `Int32.Parse`. If I parsed the same way while filling, that exception would move to the opening of the popup and leave it half filled. I use `Int32.TryParse` for the tint instead and treat an unreadable cost or balance as not short. The click keeps its own `Int32.Parse` calls, so it still throws exactly as it does now.

The balance could also change while the popup is open, although I am only inferring that, since the click reads it afresh each time. To keep the label in step with the decision, I evaluate the tint again at the start of the click, just before the existing comparison. The two sounds still play first and the comparison itself is untouched, so the press leads to the same outcome as before.

I considered having the tint and the click share one method for the comparison. It would remove a small duplication, but the two differ on purpose in how they handle bad input, and a shared version would need a mode for that. A small method that only colours the label is simpler, and its comment records the boundary with the same 10 and 11 example.

A test should pin down the boundary: cost 10 with balance 10 gives the normal colour, and cost 11 with balance 10 gives the warning colour. It should then refill the same popup from the short case, once with an affordable talk, once with a stopped one and once with one already obtained, and expect the prefab's colour each time. A last case with an empty cost should show that filling still succeeds, with the label in its normal colour.

@@ -5,7 +5,9 @@
  * was read, adds one icon per ordinary reward through SetRewardItem and then one combined icon for
  * all kind "2" rewards through SetRewardItemAvatar. Both builders read is_read, so SetContents
  * must assign it before calling them. The button helpers switch the button between showing the gem
- * cost and hiding it. Awake must run before SetContents, since it creates the image requester.
+ * cost and hiding it. The cost of a talk that can still be bought is tinted while the event gem
+ * balance is too low for it. Awake must run before SetContents, since it creates the image
+ * requester and remembers the normal colour of the cost.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
     public Sprite IconTicket;
     public Sprite IconCandy;
     public Sprite IconAvatar;
+    // Colour of the gem cost while the open event's gem balance is too low to pay it. It can be
+    // changed per prefab in the Inspector.
+    public Color NeedGemShortColor = new Color(1f, 0.25f, 0.25f, 1f);
+
+    // The cost colour set in the prefab, kept so that a refilled popup can return to it.
+    private Color needGemColor;
 
     private bool is_read = false;
 
@@ -43,6 +51,9 @@
         // Each popup gets its own ResRequest component; SetContents calls it, so a call before
         // Awake would hit a null field.
         resRequest = this.gameObject.AddComponent<Api.ResRequest>();
+        // Read once here, before any fill can tint the label; reading it during a later fill could
+        // pick up the warning colour instead.
+        needGemColor = NeedGem.color;
     }
 
     /// <summary>
@@ -122,6 +133,9 @@
         Episode.text = eventEpisode.t_event_episode_talk.title;
         BtnText.text = "読む";
         NeedGem.text = eventEpisode.gem_talk;
+        // The previous talk may have left the cost tinted. Stopped and already obtained talks keep
+        // this normal colour; only a talk that can be bought is checked against the balance below.
+        NeedGem.color = needGemColor;
 
         // The placeholder sprite, the stopped animator and the visible "MiniLoading" child stay
         // until the download callback succeeds; on failure they are left as they are.
@@ -185,10 +199,15 @@
             if (eventEpisode.t_event_episode_talk.has_get.Equals("0"))
             {
                 ChangeBtnToNonRead(ReadBtn.gameObject);
+                // Shows a shortage right away, before the player presses the button.
+                UpdateNeedGemColor(eventEpisode);
                 ReadBtn.onClick.AddListener(() =>
                 {
                     SoundEffectPlayer.Instance.PlayOk();
                     SoundEffectPlayer.Instance.PlayPopupOpen();
+                    // The balance may have changed since the popup was filled, so the tint is
+                    // refreshed to agree with the comparison that follows.
+                    UpdateNeedGemColor(eventEpisode);
                     if (Int32.Parse(eventEpisode.gem_talk) <= Int32.Parse(EventManager.Instance.OpenEventData.event_gem))
                     {
                         EventMapController.Instance.ConfirmOpenEventTalk(eventEpisode);
@@ -219,6 +238,34 @@
 
 
     /// <summary>
+    /// Colours the gem cost by whether the open event's gem balance covers it. For example, cost 10
+    /// with balance 10 keeps the normal colour, and cost 11 with balance 10 gets NeedGemShortColor.
+    /// A cost or balance that is not an integer counts as covered, so filling the popup never
+    /// throws because of it.
+    /// </summary>
+    void UpdateNeedGemColor(TEventEpisode eventEpisode)
+    {
+        int cost;
+        int balance;
+        bool isShort = false;
+
+        if (Int32.TryParse(eventEpisode.gem_talk, out cost) &&
+            Int32.TryParse(EventManager.Instance.OpenEventData.event_gem, out balance))
+        {
+            isShort = balance < cost;
+        }
+
+        if (isShort)
+        {
+            NeedGem.color = NeedGemShortColor;
+        }
+        else
+        {
+            NeedGem.color = needGemColor;
+        }
+    }
+
+    /// <summary>
     /// Children are found by the names "Gem", "NeedGem" and "Text", so renaming them in the prefab
     /// makes Find return null and the next call throw.
     /// </summary>
